Each use of the limb length tool should be self-contained: one drawn line gives one limb shape. Today a line that starts and ends at the same point is still turned into a limb with no length and opened for editing. A drawing that reports completion twice is converted twice. The edit goes to whichever controller started the tool last, not the one the line was drawn for. Please have a line without length discarded and the user put back to drawing, ignore repeated completions of the same line, and keep each line with its own controller. Ordinary lines should behave as now.

The tool works in two stages. StartMeasurement begins a SimpleShapeMeasurement of Line and subscribes measurement_StatusChanged. When the status becomes Completed, the handler posts a delegate that removes the drawn line, builds a LimbLengthShape from the line's Begin and End, adds it to the window and asks the controller to start editing it. The hand-over between the stages rests on two loose ends: a controller field shared by all runs of the tool, and a subscription that outlives the completion it was meant for.

The field is the first weak point. StartMeasurement overwrites it every time, and the posted delegate reads it only when it runs. If the tool is started with controller A, and then with controller B before A's line has been converted, the limb drawn under A is passed to B.StartEdit. With a single controller nobody notices. Whether the program really uses several still has to be checked, but nothing here prevents it, and the value belongs to the run and not to the tool object.

The second weak point is the subscription. The handler is detached only in the Aborted branch, and the present comment says outright that a further Completed from the same measurement is converted again. That second pass would try to remove a line that has already gone and add another LimbLengthShape on the same endpoints, so the window would hold two limbs on top of each other. Completed ends the line stage just as much as Aborted does, so both should detach.

The third is the line without length. Nothing compares the endpoints before InitBaseLine is called. According to the comment beside that call, it extends the line by 20% at each end and sizes the two cross lines from it, and 20% of nothing is nothing. Take a line from (120, 80) to (120, 80): today it is removed and a limb with both ends at (120, 80) is added and opened for editing, probably with cross lines too small to grab. After the change the line is still removed, but no limb is added, StartEdit is not called, and the line stage begins again with the same controller.

For an ordinary line nothing should differ. From (100, 50) to (100, 250) the length is 200, so by that comment each end moves out by 40. InitBaseLine gets the same two points before and after, the limb gets its colour before that call as it does now, and the add is still followed by StartEdit. The only difference is where the controller comes from.

I could keep the named handler and look the controller up by sender in a dictionary, but then a collection has to be kept in step with the subscriptions. A closure is simpler. StartLineStage takes the controller as a parameter, creates the measurement and defines a handler that captures both. The file already uses anonymous delegates, so this suits its style. The handler variable is set to null first because the delegate refers to itself when it unsubscribes. StartMeasurement keeps its signature and only calls StartLineStage, which the restart can then call as well without going through the public entry point.

The detaching happens before the conversion is posted, in the same event call. That order matters: if it waited for the posted delegate, a second Completed arriving in between would still get through. The restart, on the other hand, belongs inside the posted delegate. There the temporary line has just been removed and the completed measurement has most likely finished raising its event, which is also the point from which StartEdit is called today. Starting over cannot loop by itself, since each new round needs another line to be completed.

I compare the endpoints with Equals and set no minimum length. A threshold would need a unit and a value that nothing here supplies, and it could throw away a short line that someone meant to draw. Equals does rely on the point type comparing coordinates, which is probably so for a geometry value but is worth confirming. Another thing to check is whether the drawing tool ever completes on a single click; if it does not, the check merely stays idle.

A test with a fake controller should pin down five things. A normal line gives one limb and one StartEdit. Raising Completed twice on one measurement still gives one. Coinciding endpoints leave no shape behind and cause a second StartMeasure on the same controller. Two interleaved runs each edit through their own controller. An abort should lead to no conversion, as now. Since the conversion is posted, the test needs a synchronization context that it can pump. The comments describing the field and the Aborted-only detaching become false and have to change too.

@@ -1,8 +1,8 @@
 /*
  * Runs the limb length tool in two stages. The user first draws a plain line. When that line
  * completes, it is swapped for a LimbLengthShape built on the same endpoints, and that shape is
- * opened for editing. The controller passed to StartMeasurement is kept in a field so the
- * completion handler can start the edit later.
+ * opened for editing. Each drawn line keeps the controller it was started with and is converted
+ * at most once. A line whose endpoints coincide is discarded and the user draws again.
  */
 using System;
 using System.Collections.Generic;
@@ -17,8 +17,6 @@
 {
     public class LimbLengthMeasurement : PluggableMeasurement<LimbLengthShape>
     {
-        private IMeasureController controller;
-
         public override System.Drawing.Image Icon
         {
             get { return ExtendedMeasurements.Properties.Resources.LimbLength; }
@@ -31,50 +29,62 @@
 
         public override void StartMeasurement(IMeasureController c)
         {
-            controller = c;
+            StartLineStage(c);
+        }
 
+        // Lets the user draw the plain line. The controller stays with the line it was started for.
+        private void StartLineStage(IMeasureController controller)
+        {
             SimpleShapeMeasurement<Line>
                 measurement = new SimpleShapeMeasurement<Line>();
-            measurement.StatusChanged +=
-                new EventHandler<MeasureStatusChangedArgs>(measurement_StatusChanged);
+
+            EventHandler<MeasureStatusChangedArgs> handler = null;
+            handler = delegate(object sender, MeasureStatusChangedArgs e)
+            {
+                // Completed and Aborted both end the line stage, so a line is converted only once.
+                if (e.Status == MeasureStatus.Completed || e.Status == MeasureStatus.Aborted)
+                {
+                    measurement.StatusChanged -= handler;
+                }
+                ReplaceCompletedLine(controller, e);
+            };
+            measurement.StatusChanged += handler;
             controller.StartMeasure(measurement);
             SetShapesColor(measurement, Color.LightBlue);
         }
 
-        void measurement_StatusChanged(object sender, MeasureStatusChangedArgs e)
+        // Swaps a completed line for the limb length shape; any other status is ignored.
+        private void ReplaceCompletedLine(IMeasureController controller, MeasureStatusChangedArgs e)
         {
-            IMeasurement
-                measurement = (IMeasurement)sender;
-
-            // The handler is detached only on Aborted, not here, so any further Completed event
-            // from the same measurement is converted again.
             if (e.Status == MeasureStatus.Completed)
             {
                 // we need to do this because we are changing the shape collection of another window! 
                 SynchronizationContext.Current.Post(
                     delegate(object state)
                     {
-                        // Removing the temporary line first leaves only the replacement shape in
-                        // the window's collection.
+                        // The temporary line goes in any case, whether or not a replacement
+                        // shape follows.
                         e.Window.ShapeCollection.Remove(e.Shape);
+
+                        Line line = (Line)e.Shape;
+                        if (line.Begin.Equals(line.End))
+                        {
+                            // A line without length gives no limb to measure, so draw again.
+                            StartLineStage(controller);
+                            return;
+                        }
 
                         LimbLengthShape shape = new LimbLengthShape();
                         SetShapeColor(shape);
 
                         // InitBaseLine extends the drawn line by 20% at each end and sizes the two
                         // cross lines from it.
-                        shape.InitBaseLine(((Line)e.Shape).Begin, ((Line)e.Shape).End);
+                        shape.InitBaseLine(line.Begin, line.End);
                         e.Window.ShapeCollection.Add(shape);
                         controller.StartEdit(e.Window, shape);
                     },
                     null);
             }
-            else if (e.Status == MeasureStatus.Aborted)
-            {
-                // Unsubscribing with a new delegate instance works because delegate equality
-                // compares the target and the method.
-                measurement.StatusChanged -= new EventHandler<MeasureStatusChangedArgs>(measurement_StatusChanged);
-            }
         }
     }
 }
